The three interactive sign-in methods (custom embedded web UI, MSAL's embedded web view, system browser) each carry their own copy of the same worker-thread handling: start an STA thread, capture its exception, wait for it, and rethrow the unwrapped failure. Only the request options really differ. A correction to the threading or exception handling has to be made three times, and one missed copy would make sign-in behave differently depending on the UI. That handling should exist once, with each method stating only its own options. Public signatures, results, prompts and blocking behaviour must stay as they are.

The three interactive sign-in paths differ in very little. One attaches a custom web UI through WithCustomWebUi. The other two both ask for Prompt.SelectAccount and then pass true or false to WithUseEmbeddedWebView. Everything around those calls is the same in each place: a threadException local, a Thread whose body assigns m_authResult and catches everything, SetApartmentState, Start, Join, and a conditional throw of the base exception. The part that says which login is being run is one or two lines inside roughly twenty lines of plumbing.

That plumbing is not trivial, which is why the repetition bothers me. The worker has to be an STA thread, its exception has to be carried back by hand, and the AggregateException that comes from reading Result has to be unwrapped before the handler for MsalException can match. Each of those is a decision, and each is currently written down three times. If someone improves one copy and forgets another, the embedded and browser logins drift apart without anything failing to compile.

The comments already show the strain. The summary of AcquireTokenInteractiveUseEmbeddedUi says it follows the same thread pattern as the two methods below, and the system-browser variant explains its throw with "As in the other interactive methods". A reader is asked to compare the three bodies and confirm that they agree. I prefer that the code states this by having only one body to read.

So I move the shared part into one private method, RunInteractiveOnStaThread. It takes a function that receives the AcquireTokenInteractiveParameterBuilder and returns it with the options for that login applied. The method creates the request from m_clientApp and Scopes, lets the function configure it, executes it, stores the outcome in m_authResult and rethrows a failure on the calling thread. Each sign-in method is then left with a single call inside its existing try block.

The point that needs most care is where the function runs. Today new EmbeddedBrowserWebUi(m_mainWindow, 600, 800) is evaluated inside the thread body, so the object is created on the STA worker. If I built the request first and passed the finished builder in, that construction would move to the caller's thread, whose apartment state is unknown. The type probably has some tie to the thread that uses it, so I invoke the function inside the worker's try and the creation stays where it is.

The same choice keeps error capture intact. If m_clientApp is null, the call to AcquireTokenInteractive throws a NullReferenceException. In the present code this happens on the worker, is stored in threadException, and is thrown again after Join. With the helper the dereference still sits inside the worker's try, so the exception travels the same way and ends in the general handler of the method that asked for the login.

A cancelled login makes a good example. Suppose the user closes the sign-in window and MSAL raises an MsalClientException. Reading Result wraps it in an AggregateException, which the worker stores. Under the present lines GetBaseException returns the MsalClientException, and the throw lands in catch (MsalException msalex). Under the new lines the stored value, the unwrapping and the thrown type are identical; the throw simply happens one call deeper, and the same catch receives it. m_authResult is not assigned in either case, because the assignment comes after Result.

A successful login through the system browser is the other example. At present the request is built with Prompt.SelectAccount and WithUseEmbeddedWebView(false), executed on the worker, and its AuthenticationResult goes to m_authResult before Join returns; threadException is still null, so nothing is thrown. With the helper the lambda applies the same two options in the same order, the same field gets the result, and control leaves the try block normally as it does now.

I considered going further and folding the try and catch blocks into the helper too, so that it would return the bool itself. The handlers do look alike at first glance, but whether all three write to the same log still has to be checked, and merging them could quietly send messages somewhere else. Leaving the handlers with each method keeps that question out of a change that is only about the thread handling.

Another option is a single method with flags for the prompt, the embedded view and the custom UI. I do not like it, because the custom variant sets no prompt and no embedded-view option today, so the flags would need a state meaning "not set". A function over the builder avoids that: each caller writes exactly the MSAL calls it wants, and the custom UI variant does not gain a prompt by accident.

I also leave the blocking model alone. It is tempting to make these paths truly asynchronous while the code is open, but the Join means that the login has finished by the time a method returns. The application constructs the controller and reads ConnectAsync().Result directly, so a caller may well depend on work not being posted back to a blocked thread. Changing that is a separate decision with its own risks.

For a caller there is nothing to adapt. The public methods keep their names, parameters and return type, and the helper is private. The one difference that can be observed is in diagnostics: since the throw now sits in the helper, the stack trace of a logged failure has an additional frame. The exception type and message are not affected, and I see no reason for anything to depend on the exact frames.

The comments have to move with the code. The explanation of why the exception is captured, and the one on why GetBaseException is needed, belong next to the single remaining implementation. The summary on the embedded UI method should stop referring to a pattern in the two methods below and say only what matters to its caller: it blocks until the login finishes, so the returned task is already completed. The helper's own summary records that the function runs on the worker thread, because that is what a later change could easily break.

A test would need a substitute for m_clientApp, or a custom web UI that can be driven without a user, so it probably takes some set-up. What it should pin down is that the configuring function runs on an STA thread different from the caller's, that an MSAL failure makes the sign-in method report false while m_authResult keeps its earlier value, and that a success has already stored its result when the method returns. By hand, one login through each of the three variants, plus one cancelled login, covers the same ground.

@@ -405,37 +405,15 @@
         }
 
         /// <summary>
-        /// Runs the interactive login with a custom embedded web UI owned by m_mainWindow. It
-        /// follows the same thread pattern as the two methods below: MSAL runs on a dedicated STA
-        /// thread, and the caller blocks on Join until the login finishes. The returned task is
-        /// therefore already completed.
+        /// Runs the interactive login with a custom embedded web UI owned by m_mainWindow. The
+        /// caller blocks until the login finishes, so the returned task is already completed.
         /// </summary>
         public Task<bool> AcquireTokenInteractiveUseEmbeddedUi(IntPtr a_windowPtr)
         {
             try
             {
-                // Captured by the lambda, because exceptions thrown on the worker thread would
-                // otherwise not reach this method's handlers.
-                Exception threadException = null;
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        m_authResult = m_clientApp.AcquireTokenInteractive(Scopes)
-                            .WithCustomWebUi(new EmbeddedBrowserWebUi(m_mainWindow, 600, 800))
-                            .ExecuteAsync().Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        threadException = ex;
-                    }
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
-                // .Result wraps failures in an AggregateException; GetBaseException unwraps it so
-                // an MsalException reaches its own catch block.
-                if (threadException != null) throw threadException.GetBaseException();
+                RunInteractiveOnStaThread(builder => builder
+                    .WithCustomWebUi(new EmbeddedBrowserWebUi(m_mainWindow, 600, 800)));
             }
             catch (MsalException msalex)
             {
@@ -459,27 +437,9 @@
         {
             try
             {
-                Exception threadException = null;
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        m_authResult = m_clientApp.AcquireTokenInteractive(Scopes)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .WithUseEmbeddedWebView(true)
-                            .ExecuteAsync().Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        threadException = ex;
-                    }
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
-                // Rethrows the unwrapped worker exception on the calling thread; both catch blocks
-                // log it and report false.
-                if (threadException != null) throw threadException.GetBaseException();
+                RunInteractiveOnStaThread(builder => builder
+                    .WithPrompt(Prompt.SelectAccount)
+                    .WithUseEmbeddedWebView(true));
             }
             catch (MsalException msalex)
             {
@@ -503,27 +463,9 @@
         {
             try
             {
-                Exception threadException = null;
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        m_authResult = m_clientApp.AcquireTokenInteractive(Scopes)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .WithUseEmbeddedWebView(false)
-                            .ExecuteAsync().Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        threadException = ex;
-                    }
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
-                // As in the other interactive methods, the unwrapped exception is rethrown so the
-                // catch blocks below can log it and return false.
-                if (threadException != null) throw threadException.GetBaseException();
+                RunInteractiveOnStaThread(builder => builder
+                    .WithPrompt(Prompt.SelectAccount)
+                    .WithUseEmbeddedWebView(false));
             }
             catch (MsalException msalex)
             {
@@ -537,6 +479,37 @@
             }
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Runs one interactive MSAL request on a dedicated STA thread and stores its result in
+        /// m_authResult. a_configure sets the options of the request and is called on that thread,
+        /// so UI objects it creates are created there. Blocks until the login finishes and throws
+        /// the unwrapped failure on the calling thread.
+        /// </summary>
+        private void RunInteractiveOnStaThread(Func<AcquireTokenInteractiveParameterBuilder, AcquireTokenInteractiveParameterBuilder> a_configure)
+        {
+            // Captured by the lambda, because exceptions thrown on the worker thread would
+            // otherwise not reach the handlers of the calling method.
+            Exception threadException = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    m_authResult = a_configure(m_clientApp.AcquireTokenInteractive(Scopes))
+                        .ExecuteAsync().Result;
+                }
+                catch (Exception ex)
+                {
+                    threadException = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            // .Result wraps failures in an AggregateException; GetBaseException unwraps it so
+            // an MsalException reaches its own catch block in the calling method.
+            if (threadException != null) throw threadException.GetBaseException();
         }
 
         /// <summary>
